Plan text and plan images for the reports always come with the step statistics, even though the report options have a NoStat display mode. Let report code ask for either one without statistics, so that mode can be honoured. Existing calls must keep giving what they give today.

Both GetTextPlan and GetPlanImageArray get their lines from PlanLines, and both pass a literal true as its third argument. That argument is probably the switch for the statistics in each step's text, and neither method lets its caller choose it. A report in NoStat mode therefore has no way to ask for plain steps. The scanned SQL report does compare its mode with NoStat, but only to fill aWholePlan, which decides how the lines are split over images and has no effect on what they say.

I considered deriving the choice from aWholePlan, but that would be wrong. One report form passes true there for NoStat and the other passes true for WholePlan, so the flag means different things to its two callers. Taking the display mode itself would tie splitting and statistics together again. A separate aWithStatistics flag keeps the two questions apart. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for assemblies already compiled against them. The old forms simply forward with true.

Take a plan of 95 steps with aWholePlan false. Today the images hold 40, 40 and 15 lines, all built with true, and the four-argument call still gives exactly that. With aWithStatistics false the chunking code is the same, so the split should again be 40, 40 and 15, with only the wording of each line differing. That assumes PlanLines yields one line per step whatever the flag says, which still has to be checked. For a plan that does not load, GetTextPlan returns an empty string and GetPlanImageArray an empty array, with either value of the flag.

Tests should pin down that the old call and the new one with true return the same text, that false drops the statistics while keeping the line count and indentation, and that an unloadable plan stays empty both ways. The report forms do not change their output by themselves: each has to pass false for NoStat before a user sees a difference, and that is a separate step.

@@ -40,9 +40,15 @@
         /// <summary>The plan as indented text, one step a line.</summary>
         public static string GetTextPlan(string aPlanXML, Font aFont, int aIndent, string aLanguageName)
         {
+            return GetTextPlan(aPlanXML, aFont, aIndent, true, aLanguageName);
+        }
+
+        /// <summary>The plan as indented text, with the step statistics only when aWithStatistics.</summary>
+        public static string GetTextPlan(string aPlanXML, Font aFont, int aIndent, bool aWithStatistics, string aLanguageName)
+        {
             // Lines are joined with Environment.NewLine with no trailing newline, and a plan that
             // does not load gives an empty string.
-            return string.Join(Environment.NewLine, PlanLines(aPlanXML, aIndent, true));
+            return string.Join(Environment.NewLine, PlanLines(aPlanXML, aIndent, aWithStatistics));
         }
 
         public static bool IsEmptyPlanXml(string aPlanXML)
@@ -66,7 +72,16 @@
         /// </summary>
         public static Image[] GetPlanImageArray(int aWidth, string aPlanXML, bool aWholePlan, string aLanguageName)
         {
-            List<string> vLines = PlanLines(aPlanXML, StepIndent, true);
+            return GetPlanImageArray(aWidth, aPlanXML, aWholePlan, true, aLanguageName);
+        }
+
+        /// <summary>
+        /// The plan drawn as text images, with the step statistics only when aWithStatistics;
+        /// aWholePlan decides the split into images, independently of the statistics.
+        /// </summary>
+        public static Image[] GetPlanImageArray(int aWidth, string aPlanXML, bool aWholePlan, bool aWithStatistics, string aLanguageName)
+        {
+            List<string> vLines = PlanLines(aPlanXML, StepIndent, aWithStatistics);
             List<Image> vImages = new List<Image>();
             // Whole-plan mode uses the line count as the chunk size, kept at least 1. With 95
             // steps and aWholePlan false, the images hold 40, 40 and 15 lines, and an empty plan
